Remote ICE candidates that show up too early are lost. Signalling trickles candidates on their own path, so one can easily overtake the offer or answer it belongs to. On the answering side, any candidate that arrives before the offer has been applied is only logged and then discarded. On the offering side, candidates are handed to the connection before the answer is in place. Losing candidates this way can leave a transfer with only relay paths, or with none at all. Early candidates should be kept and applied, in arrival order, once the remote description is in place.

Today `AddRemoteIceCandidateAsync` logs the line, builds an `RTCIceCandidateInit` and calls `_peer?.addIceCandidate(...)`. Its own comment says that candidates arriving before a connection exists are silently dropped. That is a real loss on the answering side. `_peer` is only assigned inside `Initialise`, and the answerer reaches `Initialise` through `CreateAnswerAsync`, which runs only once the remote offer has arrived. The offerer starts trickling its candidates straight after `setLocalDescription`. Those candidates travel the same signalling route as the offer, or a parallel one. Any of them processed before `CreateAnswerAsync` hits the null-conditional call and vanishes.

The offering side has a quieter version of the same problem. `_peer` exists from `CreateOfferAsync` onward, so the answerer's candidates are passed to `addIceCandidate` whether or not `SetRemoteAnswerAsync` has run. Browsers refuse `addIceCandidate` until a remote description is set, for good reason: the candidate belongs to a remote session whose ICE credentials are not yet known. SIPSorcery is more lenient, but pairing against a remote end before its credentials are applied is probably not something to rely on. Holding candidates until the remote description is in place gives one rule for both roles.

Here is a concrete case. The answerer receives "candidate:1 1 udp 2122260223 192.168.1.20 54321 typ host" before the offer. Under the present lines the "Remote candidate:" log line is written, `_peer` is null, and nothing else happens. The two peers are on the same LAN, and that host candidate was their direct path. Unless a later srflx or relay candidate works, the attempt fails, or it ends up on the relay. Under the new lines the same call puts the init into a pending list and logs that one candidate is pending. When `CreateAnswerAsync` applies the offer and gets `SetDescriptionResultEnum.OK`, the list is forwarded to the new peer in arrival order before the answer is created.

For state, I add a list of pending `RTCIceCandidateInit` values, a `_remoteDescriptionApplied` flag, and a dedicated lock object. I keep this lock separate from `_graceLock`, because the two protect unrelated things and I don't want candidate handling to contend with the disconnect timer. `AddRemoteIceCandidateAsync` still builds the init exactly as before, with the same clamp on `sdpMLineIndex`. It then either queues the init or forwards it under the lock. It queues when `_peer` is null or the flag is false. It forwards only when both are in place.

A single private method handles the drain. It runs after the OK check in `CreateAnswerAsync` and after the OK check in `SetRemoteAnswerAsync`. It sets the flag, forwards every queued candidate and clears the list, all under the same lock that `AddRemoteIceCandidateAsync` takes. Because of that, a candidate arriving during the drain waits and lands after the queued ones. ICE does not strictly need ordering, but keeping arrival order makes the logs readable and the behaviour easy to reason about. The method receives the peer whose description was just applied and checks it against `_peer` by reference. If a later `Initialise` has replaced the connection in the meantime, the queue is left for the new one rather than being fed to a stale connection.

I considered flushing from an event instead, such as a signalling-state change on the connection. I decided against it. The two places where a remote description is applied are exactly the two `setRemoteDescription` calls in this class, and both already branch on the result. Calling the drain right there is explicit. It also fires only on success: when the result is not OK, the existing `InvalidOperationException` is thrown before the drain. The queue stays intact and the flag stays false, so nothing is forwarded to a connection that rejected its remote description.

In `Initialise`, assigning `_peer` moves under the candidate lock and resets the flag to false, and the pending list is deliberately kept. The answerer's early candidates arrive before `Initialise` runs at all, so clearing the list there would reproduce the very loss this change fixes. Resetting the flag matters only if `Initialise` is ever called twice on one instance. The factory exists so that this doesn't happen, but a replaced connection must still never be treated as having a remote description it has not seen.

`CloseAsync` clears the pending list after setting `_closed` and cancelling the grace timer. Candidates held for a connection that is being torn down have nowhere to go. I leave the rest of `CloseAsync` alone: the `Closed` event, its "client closed" reason, and the early return on repeat calls all behave as they do now.

Error handling in the drain needs care. A direct `addIceCandidate` call from `AddRemoteIceCandidateAsync` still propagates any exception to its caller, just as today. A queued candidate, though, is applied on behalf of a caller who returned long ago. Letting its exception escape would make `CreateAnswerAsync` or `SetRemoteAnswerAsync` fail the whole negotiation because of one malformed line. So inside the drain each candidate is wrapped on its own, and a failure is logged through `_logger?.Info` with the category "WebRTC", like every other message here. The remaining candidates are still applied.

On edge cases: empty candidate lines, such as an end-of-candidates marker, are queued and forwarded unchanged, exactly as they are passed through today. The prefix handling is untouched, and remote lines still go to the library as received. A candidate that arrives after `CloseAsync` may be queued again on a connection that will never be drained. That is harmless on an instance meant for a single attempt.

For callers the contract of `AddRemoteIceCandidateAsync` does not change. It still completes synchronously with `Task.CompletedTask` and still ignores its cancellation token. What changes is the timing: early candidates are now applied later instead of being dropped, and, on the offering side, candidates that arrive before the answer are held until it has been applied. No signalling message, SDP content, or public member name changes. The factory and its registration as a singleton `IPeerWebRtcTransportFactory` are unaffected.

A test should cover both roles with two real transports. In the first, every candidate the offerer emits is delivered to the answerer before the offer itself. In the second, the answerer's candidates are delivered to the offerer before `SetRemoteAnswerAsync`. In each case, with no ICE servers configured so that only host candidates exist, `DataChannelOpen` should fire on both sides. Under the present lines the first scenario leaves the answerer with no remote candidates at all. A further case should check that a rejected offer leaves the queue untouched, so that nothing is applied until a later successful description.

@@ -28,6 +28,17 @@
     private Timer? _disconnectGraceTimer;
     private RTCPeerConnectionState _lastConnectionState;
     private readonly object _graceLock = new();
+    /// <summary>
+    /// Guards the pending remote candidates and the flag saying whether the remote description
+    /// has been applied, so each remote candidate is either queued or forwarded, never lost.
+    /// </summary>
+    private readonly object _remoteCandidateLock = new();
+    /// <summary>
+    /// Remote candidates that arrived before the peer connection existed or before its remote
+    /// offer/answer was applied; forwarded in arrival order once it has been.
+    /// </summary>
+    private readonly List<RTCIceCandidateInit> _pendingRemoteCandidates = new();
+    private bool _remoteDescriptionApplied;
     private readonly IAppLogger? _logger;
 
     public SipSorceryWebRtcTransport(IAppLogger? logger = null)
@@ -81,6 +92,9 @@
             throw new InvalidOperationException($"Could not apply the remote connection offer ({result}).");
         }
 
+        // Candidates trickled in before the offer arrived are applied now that it has been.
+        ApplyPendingRemoteCandidates(peer);
+
         var answer = peer.createAnswer();
         await peer.setLocalDescription(answer);
         return answer.sdp;
@@ -100,19 +114,38 @@
             throw new InvalidOperationException($"Could not apply the remote connection answer ({result}).");
         }
 
+        ApplyPendingRemoteCandidates(peer);
+
         return Task.CompletedTask;
     }
 
     public Task AddRemoteIceCandidateAsync(string candidate, string? mid, int index, CancellationToken ct = default)
     {
         _logger?.Info("WebRTC", "Remote candidate: " + candidate);
-        // Candidates that arrive before a connection exists are silently dropped.
-        _peer?.addIceCandidate(new RTCIceCandidateInit
+        var init = new RTCIceCandidateInit
         {
             candidate = candidate,
             sdpMid = mid,
             sdpMLineIndex = (ushort)Math.Clamp(index, 0, ushort.MaxValue)
-        });
+        };
+
+        // Trickled candidates can overtake the offer or answer on the signalling path. Until a
+        // connection exists and its remote description is applied they are held back rather
+        // than dropped, and forwarded as soon as it is.
+        lock (_remoteCandidateLock)
+        {
+            var peer = _peer;
+            if (peer == null || !_remoteDescriptionApplied)
+            {
+                _pendingRemoteCandidates.Add(init);
+                _logger?.Info("WebRTC",
+                    $"Remote candidate queued until the remote description is applied ({_pendingRemoteCandidates.Count} pending).");
+                return Task.CompletedTask;
+            }
+
+            peer.addIceCandidate(init);
+        }
+
         return Task.CompletedTask;
     }
 
@@ -157,6 +190,12 @@
         // "data_channel_closed" event.
         _closed = true;
         CancelDisconnectGrace();
+        lock (_remoteCandidateLock)
+        {
+            // Held-back candidates can no longer reach a connection.
+            _pendingRemoteCandidates.Clear();
+        }
+
         try
         {
             _channel?.close();
@@ -197,8 +236,14 @@
 
         var peer = new RTCPeerConnection(peerConfig);
         // Each call replaces the stored connection; an instance is meant for one attempt, hence
-        // the factory.
-        _peer = peer;
+        // the factory. Queued remote candidates are kept: on the answering side they arrive
+        // before this runs. The new connection has no remote description yet.
+        lock (_remoteCandidateLock)
+        {
+            _peer = peer;
+            _remoteDescriptionApplied = false;
+        }
+
         _logger?.Info("WebRTC", peerConfig.iceServers.Count == 0
             ? "New peer connection with NO ICE servers - only direct paths are possible."
             : "New peer connection; ICE servers: " + string.Join(", ", peerConfig.iceServers.Select(s => s.urls)));
@@ -309,6 +354,47 @@
         }
     }
 
+    /// <summary>
+    /// Marks the remote description of <paramref name="peer"/> as applied and forwards every
+    /// candidate queued before that point, in arrival order. Runs under the same lock as
+    /// AddRemoteIceCandidateAsync, so a candidate arriving meanwhile waits its turn instead of
+    /// overtaking the queue.
+    /// </summary>
+    private void ApplyPendingRemoteCandidates(RTCPeerConnection peer)
+    {
+        lock (_remoteCandidateLock)
+        {
+            // A later Initialise may already have replaced the connection; leave the queue for it.
+            if (!ReferenceEquals(peer, _peer))
+            {
+                return;
+            }
+
+            _remoteDescriptionApplied = true;
+            if (_pendingRemoteCandidates.Count == 0)
+            {
+                return;
+            }
+
+            _logger?.Info("WebRTC", $"Applying {_pendingRemoteCandidates.Count} queued remote candidate(s).");
+            foreach (var pending in _pendingRemoteCandidates)
+            {
+                try
+                {
+                    peer.addIceCandidate(pending);
+                }
+                catch (Exception ex)
+                {
+                    // The caller that queued this line has long returned; one bad candidate must
+                    // not fail the negotiation or stop the rest of the queue.
+                    _logger?.Info("WebRTC", $"Queued remote candidate rejected: {pending.candidate} ({ex.Message})");
+                }
+            }
+
+            _pendingRemoteCandidates.Clear();
+        }
+    }
+
     private void Wire(RTCDataChannel channel)
     {
         _channel = channel;
